The full-text popup for a number field only shows a snapshot of the text taken when it opens. If the field keeps changing while the popup is up, for instance through the on-screen keyboard, the popup shows stale digits and still closes two seconds after it opened. This happens even if the user is still typing.

The popup should follow the field it was opened for while it is visible. It should show the current text with the right alignment, and stay open until two seconds pass with no change. If the field goes away, the popup should close.

Today `showAllText(true, inpTarget)` does all its work once. It sizes the panel from the world corners of `inpTarget.txtMain`, picks `MiddleRight` or `MiddleCenter` by comparing `getTextWidth()` with `getBaseWidth()`, copies `inpTarget.txtMain.text` into `txtNumQuavedexShowAll`, and records `timeShowStart`. After that the panel keeps no reference to the field. `Update` only checks whether more than 2 seconds of `Time.realtimeSinceStartup` have passed and then hides. Nothing connects the popup to later changes in the field.

That gap matters because the program also has `InpNumQuavedexKeyboard`, which probably edits these fields while other UI is on screen. Suppose the popup opens on "1234" and the user types a 5 half a second later. The popup keeps saying "1234" and disappears 1.5 seconds after that keystroke. With the new behaviour it shows "12345" at once and stays for two more seconds. Every further edit pushes the timeout out again. Once editing stops, the popup closes two seconds after the last change.

The least intrusive way is to remember which field is on display and what text the panel last copied from it. `Update` already runs every frame while the panel is shown, so it can compare `inpShowing.txtMain.text` with the remembered `txtShowing`. When they differ, it refreshes the panel and resets `timeShowStart`. I prefer this polling over a change callback on the field. A callback would need the field's class to know about this panel, and that belongs to another file. A string comparison once a frame, only while the popup is visible, costs nothing worth mentioning.

The alignment decision has to be refreshed together with the text. Whether the text is narrower than the base width changes as digits are added, so a long number could otherwise stay right-aligned and overflow. I pull the alignment choice and the text copy out of `showAllText` into a private `setShowingText`, which also stores `txtShowing`. Both the initial show and the refresh in `Update` use it, so the two paths cannot drift apart. I leave the panel size alone on refresh. It depends on the `RectTransform` of `txtMain` and the root height, not on the text itself, so recomputing it per keystroke would probably change nothing.

The hide path clears `inpShowing` and `txtShowing` as well as `showStatus`. That way a hidden panel holds no reference to a field, and a later show starts clean. `Start` still calls `showAllText(false, null)`, so the new fields begin cleared. The doc comment on `showAllText` still holds: `inpTarget` is only read when showing, and passing null when hiding stays valid. Calling `showAllText(true, other)` while the popup is already up simply switches to the new field, resizes, and restarts the timer, as it effectively does now.

The field can disappear while the popup is open. If `InpNumQuavedex` is a `MonoBehaviour`, as it probably is, a destroyed instance compares equal to null under Unity's overloaded equality. So `Update` hides the popup when `inpShowing == null` instead of dereferencing `txtMain` and throwing every frame. If the class were a plain object, the check would only catch the cleared state, which cannot occur while `showStatus` is true. Either way the check is harmless.

The 2-second limit and its measurement in real time stay as they are. The comment about `realtimeSinceStartup` ignoring `Time.timeScale` also still holds, because the refresh resets `timeShowStart` from the same clock. The ordering of the show path changes slightly: text and alignment are now set before `localPosition` rather than around it. Nothing reads between those statements, so the result in the frame is the same. The file header comment claims the popup hides purely on a two-second timer from showing. That becomes false, so I reword it to describe the follow-and-timeout behaviour.

Callers are unaffected. `CanvMain` keeps a public `pnlNumQuavedexShowAll` field of this type, and the scene builder adds the component with `AddComponent`. Neither depends on the private members I touch, and the public signature of `showAllText` stays the same.

A test should show the popup for a field and change the field's text before two seconds pass. It should then check that the panel text matches, that the alignment follows the new width comparison, and that the panel is still active after the original deadline. It should also check that the panel hides two seconds after the last change, and that destroying the field while shown hides the panel without errors.

@@ -1,6 +1,7 @@
 /*
- * Pops up the full text of an InpNumQuavedex field in front of everything and hides it again once
- * Update sees two seconds of real time have passed.
+ * Pops up the full text of an InpNumQuavedex field in front of everything. While shown it follows
+ * changes to the field's text, and hides again once Update sees two seconds of real time pass
+ * without a change (or the field is gone).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
 
         bool showStatus;
         float timeShowStart;
+
+        // Field on display and the text last copied from it; followed while the panel is shown.
+        InpNumQuavedex inpShowing;
+        string txtShowing;
 
         private void Awake()
         {
@@ -29,6 +34,19 @@
         {
             if (! showStatus) { return; }
 
+            if (inpShowing == null)
+            {
+                showAllText(false, null);
+                return;
+            }
+
+            if (inpShowing.txtMain.text != txtShowing)
+            {
+                // The field changed while shown: follow it and restart the timeout.
+                setShowingText(inpShowing);
+                timeShowStart = Time.realtimeSinceStartup;
+            }
+
             if ((Time.realtimeSinceStartup - timeShowStart) > 2f)
             {
                 showAllText(false, null);
@@ -43,6 +61,8 @@
             {
                 CommonUnity.setCompActive(this, false);
                 showStatus = false;
+                inpShowing = null;
+                txtShowing = null;
                 return;
             }
             RectTransform rtfPnl = GetComponent<RectTransform>();
@@ -62,6 +82,24 @@
             CommonUnity.setRTFHeight(rtfPnl, hgt);
             CommonUnity.setRTFWidth(rtfPnl, wid);
 
+            setShowingText(inpTarget);
+            inpShowing = inpTarget;
+
+            rtfPnl.localPosition = new Vector2(0, 0);
+            CommonUnity.setCompActive(this, true);
+            CommonUnity.setCompToFront(this);
+            showStatus = true;
+
+            // realtimeSinceStartup ignores Time.timeScale, so the two-second timeout runs even
+            // when game time is paused.
+            timeShowStart = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Copies the text of inpTarget into the panel and picks the alignment for its current width.
+        /// </summary>
+        void setShowingText(InpNumQuavedex inpTarget)
+        {
             if (inpTarget.getTextWidth() < inpTarget.getBaseWidth())
             {
                 txtNumQuavedexShowAll.alignment = TextAnchor.MiddleRight;
@@ -70,16 +108,8 @@
             {
                 txtNumQuavedexShowAll.alignment = TextAnchor.MiddleCenter;
             }
-
-            rtfPnl.localPosition = new Vector2(0, 0);
-            txtNumQuavedexShowAll.text = inpTarget.txtMain.text;
-            CommonUnity.setCompActive(this, true);
-            CommonUnity.setCompToFront(this);
-            showStatus = true;
-
-            // realtimeSinceStartup ignores Time.timeScale, so the two-second timeout runs even
-            // when game time is paused.
-            timeShowStart = Time.realtimeSinceStartup;
+            txtShowing = inpTarget.txtMain.text;
+            txtNumQuavedexShowAll.text = txtShowing;
         }
     }
 }
